For a given server version we can look up where the server jar is and its SHA-1, but nothing tells the rest of the program which Java that jar needs. The version's own description states it, and we already download that description to find the jar, then ignore the rest. Callers should be able to ask for the required Java major version of any known version, so that a server is not set up on a runtime that cannot start it. When the version is unknown or its description names no Java version, the answer should be "not known" rather than a guess. The jar lookup must keep giving what it gives today.

GetServerDownloadAsync does two jobs in one body. It finds the version in the dictionary and fetches the text at info.Url, and then it walks into downloads and server to reach the jar. Only the url and sha1 of that node leave the method. Everything else in the parsed description is dropped, including the javaVersion object, whose majorVersion number says which Java the version is meant to run on. A caller who needs that number would have to repeat the lookup, the request and the parse on its own.

The need is practical. A jar that is correctly downloaded and matches its hash still fails to start if the installed Java is too old, and the user then sees a failure that says little about the cause. The number that would prevent this sits in a document the program already requests, so the lookup belongs beside the jar lookup and not in a table of version ranges somewhere else. Such a table would need care for every new release, and snapshot ids do not order neatly enough to compare against ranges.

The simplest-looking route is to widen the tuple that GetServerDownloadAsync returns. I reject that because its shape is a public contract: the dedicated Java server code awaits it inside a callback given to CreateDownloadJarTask, which probably expects exactly an address and an optional hash. A third element would break that call. It would also tie the Java question to the presence of a server jar, since the method returns null when no url is found, and a description can state its Java version without offering a server download.

So I want a separate public method, GetJavaMajorVersionAsync, returning int?. The part both lookups need, from version id to parsed description, moves into a private helper, GetVersionDescriptionAsync. The helper keeps the current rule that an unknown version, or a manifest that could not be loaded, gives null, and the comment stating that rule goes with it. GetServerDownloadAsync then starts from the helper's result and uses a null-conditional access to reach the server node, and its url check and hash handling stay as they are.

Take a description containing a javaVersion with majorVersion 17 and a server download with both url and sha1. Under the present lines, asking about that version yields the url and the sha1, and the 17 is never read. Under the new lines the jar lookup yields the same pair, and the new method yields 17. For an id that is not in the manifest, say "9.99", the jar lookup returns null today through the failed TryGetValue. Afterwards the helper returns null, so the server node and url are null too and the method still returns null, with no request made for a description. The Java lookup also returns null for it.

Missing data needs an honest answer. If javaVersion or majorVersion is absent, the chain of null-conditional accesses ends in null, and I do not substitute 8 or any other default, because a caller could not tell a guess from a stated requirement. Failures are a different matter: if the description request fails or its text is not valid JSON, the exception reaches the caller, as it already does for the jar lookup. Swallowing it only in the new method would make two lookups over the same document disagree, and it would hide a network fault behind "not known".

I do not keep descriptions between calls. Someone asking for both the jar and the Java version causes two requests for one document, which is acceptable for something done once while setting up a server. Two comments also need to follow the change: the opening one says the description is fetched to find the server jar, and the summary on Url mentions only the downloads. Both should name the Java requirement as well.

A test should pin down four cases for the new method: a stated major version comes back as that number, a missing javaVersion gives null, an unknown id gives null, and a description with a Java version but no server download still gives the number. For the jar lookup it should confirm the same url and hash as before, a null hash when sha1 is absent, and null when there is no server entry. The shared HttpClient probably needs a stub handler for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads Mojang's version manifest and shares it. The manifest is loaded into an ordered id list
  * plus a dictionary by id, kept as one cached task, and reloaded only after a load fails. The
- * version list and the server download lookup both build on it. The download lookup also fetches
- * the chosen version's own description to find the server jar.
+ * version list, the server download lookup and the Java version lookup all build on it. The two
+ * lookups also fetch the chosen version's own description, one to find the server jar and the
+ * other to find the Java major version it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             /// <summary>"release", "snapshot", "old_beta" or "old_alpha".</summary>
             public string Type { get; }
 
-            /// <summary>Where the version's own description (with its downloads) is.</summary>
+            /// <summary>Where the version's own description (with its downloads and Java requirement) is.</summary>
             public string Url { get; }
         }
 
@@ -90,16 +91,37 @@
         /// <summary>The server jar of <paramref name="version"/>: its address and SHA-1.</summary>
         public static async Task<(string Url, string? Sha1)?> GetServerDownloadAsync(string version)
         {
-            // An unknown version, or a manifest that could not be loaded, gives null.
-            if (!(await GetVersionDictionaryAsync().ConfigureAwait(false)).TryGetValue(version, out VersionInfo? info))
-                return null;
-            string text = await WTCore.HttpClient.GetStringAsync(info.Url).ConfigureAwait(false);
-            JsonNode? server = JsonNode.Parse(text)?["downloads"]?["server"];
+            JsonNode? description = await GetVersionDescriptionAsync(version).ConfigureAwait(false);
+            JsonNode? server = description?["downloads"]?["server"];
             string? url = server?["url"]?.GetValue<string>();
             if (url is null)
                 return null;
             // The hash is null when the description has no sha1.
             return (url, server!["sha1"]?.GetValue<string>());
         }
+
+        /// <summary>
+        /// The Java major version that <paramref name="version"/> needs, such as 17, or null when it
+        /// is not known.
+        /// </summary>
+        public static async Task<int?> GetJavaMajorVersionAsync(string version)
+        {
+            JsonNode? description = await GetVersionDescriptionAsync(version).ConfigureAwait(false);
+            // A description that names no Java version gives null, not a guessed default.
+            return description?["javaVersion"]?["majorVersion"]?.GetValue<int>();
+        }
+
+        /// <summary>
+        /// Fetches and parses the own description of <paramref name="version"/>. A failed request or
+        /// malformed JSON is let through to the caller.
+        /// </summary>
+        private static async Task<JsonNode?> GetVersionDescriptionAsync(string version)
+        {
+            // An unknown version, or a manifest that could not be loaded, gives null.
+            if (!(await GetVersionDictionaryAsync().ConfigureAwait(false)).TryGetValue(version, out VersionInfo? info))
+                return null;
+            string text = await WTCore.HttpClient.GetStringAsync(info.Url).ConfigureAwait(false);
+            return JsonNode.Parse(text);
+        }
     }
 }
